The shared sheet state only says how many decimals each Greek gets. Whoever shows one must still build the format string, and for values as the server sends them also divide by the scale, round, and catch the "no value" marker. That recipe is copied between callers and can drift, so the same Greek could read differently in two places. Please make the shared state able to give the display text itself, matching today's text. Existing callers stay as they are for now.

What the shared class offers for Greeks today is a row of integers: frac_Delta, frac_Gamma, frac_Theta, frac_Vega and frac_IV each forward a digit count from MainControl, and nothing there turns a number into text. The rest is left to callers. The quotes code takes optionGreeks.SIV, compares it with Int64.MinValue to show "-", divides by 10000000000, rounds to frac_IV and then builds "{0:F" + frac_IV + "}". It repeats the whole expression for Gamma, and other controls build the same kind of format string for Delta, Vega and Theta.

Two things can go wrong in each copy: pairing a value with another Greek's digit count, and leaving out a step such as the marker check. I therefore want the caller to name the Greek and let the shared class choose the digits. A small enum does that, next to the existing EnumView and in the same naming style. Passing the digit count as an argument would be shorter, but it keeps the first mistake possible. The lookup goes through the existing frac_ properties, so a count changed in MainControl still applies on the next call.

There are two kinds of input. Some callers hold a raw long from the server, others a value already in display units; the order code formats a plain 1 as a Delta. I give these two methods different names, FormatRawGreek and FormatGreek, and not one overloaded name. With overloads on long and decimal, an integer literal 1 would bind to the long version, be divided by the scale and come out as zero.

Rounding needs care. The quotes code calls Math.Round before formatting, which sends midpoints to the even digit, while the F format on a decimal rounds them away from zero. With two decimals, a raw 1250000000 is 0.125 and shows as "0.12" today; formatting alone would give "0.13". So the raw method keeps Math.Round, and the display-unit method only formats, as the order code does with its Delta. Math and ArgumentOutOfRangeException bring in the System namespace.

For an ordinary case, take a raw IV of 2534567890 and four decimals. At present the shared class can only answer 4, and the caller works its way to "0.2535"; FormatRawGreek returns "0.2535" directly. For Int64.MinValue it returns "-", where a caller who forgot the check would print roughly minus 922 million. An undefined enum value throws, because silently picking some digit count would hide a programming error.

The frac_ properties keep their names and values, so current callers compile and show what they show now; moving them over is a separate step. Before that, it has to be checked that Delta, Theta and Vega arrive in the same scale as SIV and Gamma, which is probably so, and whether any control holds its value as a double and needs a cast. A test should pin down the marker, the 0.125 midpoint in both methods, a plain 1 as Delta keeping its value, and each Greek using its own digit count when all five differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -13,6 +14,12 @@
         public enum EnumView
         {
             UserControl4
+        }
+
+        /// <summary>The Greeks the sheet shows, each with its own number of decimals.</summary>
+        public enum EnumGreek
+        {
+            Delta, Gamma, Theta, Vega, IV
         }
 
         /// <summary>The five-level box (UserControl4) is the panel the sheet shows.</summary>
@@ -34,6 +41,34 @@
         public static int frac_Vega => MainControl.frac_Vega;
         public static int frac_IV => MainControl.frac_IV;
 
+        /// <summary>The server sends Greeks as whole numbers, multiplied by this.</summary>
+        private const decimal greek_scale = 10000000000m;
+
+        private static int GetFrac(EnumGreek greek)
+        {
+            switch (greek)
+            {
+                case EnumGreek.Delta: return frac_Delta;
+                case EnumGreek.Gamma: return frac_Gamma;
+                case EnumGreek.Theta: return frac_Theta;
+                case EnumGreek.Vega: return frac_Vega;
+                case EnumGreek.IV: return frac_IV;
+                default: throw new ArgumentOutOfRangeException("greek");
+            }
+        }
+
+        /// <summary>Display text of a Greek that is already in display units.</summary>
+        public static string FormatGreek(EnumGreek greek, decimal value)
+        {
+            return value.ToString("F" + GetFrac(greek));
+        }
+
+        /// <summary>Display text of a Greek as the server sends it; "-" when it has no value.</summary>
+        public static string FormatRawGreek(EnumGreek greek, long raw)
+        {
+            return raw == Int64.MinValue ? "-" : FormatGreek(greek, Math.Round(raw / greek_scale, GetFrac(greek)));
+        }
+
         public static Dictionary<string, ObservableCollection<QuoteTableData>> dict_quoteTableDatas => MainControl.dict_quoteTableDatas;
         public static Dictionary<string, Dictionary<string, ObservableCollection<QuoteTableVerticalData>>> dict_quoteTableVerticalDatas => MainControl.dict_quoteTableVerticalDatas;
         public static List<decimal> list_strike => MainControl.list_strike;
